A map cell's block, grass and box all go over the wire the same way: a presence flag, then the block data if the flag is set. WriteCell and ReadCell each repeat that logic three times. The encoding should live in one place per direction, so the parts cannot drift apart and the wire format stays the same.

WriteCell writes each of cell.Block, cell.Grass and cell.Box as a pair: a bool for "not null", then the block's own Write when it is present. Block and Grass pass true as the second argument to Block.Write, and Box passes false. ReadCell mirrors this. For each of the three it reads a bool into a local (nextBlock, nextGrass, nextBox), creates a new Block and calls Read on it. The three read stanzas are the same except for the target property, and so are the three write pairs, apart from the flag passed to Block.Write. The header comment stresses that both sides must keep the same order. That is harder to check while the pattern is copied out six times.

I want one private static helper per direction. WriteOptionalBlock takes the block and the flag that goes to Block.Write, so Box can keep passing false. ReadOptionalBlock reads the presence flag and, when it is true, builds and reads a Block. It returns whether one was read and hands the block back through an out parameter. I considered returning null and assigning the result straight to the property. That would assign to cell.Block, cell.Grass and cell.Box even when the flag is false. These look like properties that may have setter logic, and ReadCell's comment promises that absent parts stay at the new MapCell's defaults. So assignment stays conditional. The out variable is declared up front instead of inline, so the code does not depend on a newer language version. The inventory and gas parts are written differently, so they stay as they are.

Nothing on the wire changes. A cell with only a box and energy 2.5 is still written as the ground byte, false, false, true, the box data written with false, then false, 2.5 and false. Reading it still sets only Box, and Block and Grass keep their defaults. The example in WriteCell's comment, with only a block, still gives the ground byte, true, the block data, false, false, false, 2.5 and false. MsgServerMap reuses WriteCell and ReadCell, so it keeps working unchanged.

The existing protocol round-trip case for MsgServerMapCell should keep passing. A useful extra check is a cell with only Grass, or only Box, so that each slot lands in the right property after the read.

@@ -34,18 +34,22 @@
             WriteCell(outMsg, cell);
         }
 
+        // presence flag, then the block data only when the block is there
+        private static void WriteOptionalBlock(NetOutgoingMessage outMsg, Block block, bool blockFlag)
+        {
+            outMsg.Write(block != null);
+            if (block != null) { block.Write(outMsg, blockFlag); }
+        }
+
         // a cell as the client gets it (MsgServerMap writes its cells the same way)
         public static void WriteCell(NetOutgoingMessage outMsg, MapCell cell)
         {
             // A cell with only a block and energy 2.5 is written as the ground byte, true, the
             // block data, false, false, false, then 2.5 and false.
             outMsg.Write(cell.Ground);
-            outMsg.Write(cell.Block != null);
-            if (cell.Block != null) { cell.Block.Write(outMsg, true); }
-            outMsg.Write(cell.Grass != null);
-            if (cell.Grass != null) { cell.Grass.Write(outMsg, true); }
-            outMsg.Write(cell.Box != null);
-            if (cell.Box != null) { cell.Box.Write(outMsg, false); }
+            WriteOptionalBlock(outMsg, cell.Block, true);
+            WriteOptionalBlock(outMsg, cell.Grass, true);
+            WriteOptionalBlock(outMsg, cell.Box, false);
             outMsg.Write(cell.groundInventory != null);
             if (cell.groundInventory != null) { cell.groundInventory.Write(outMsg); }
             outMsg.Write(cell.energy);
@@ -62,29 +66,25 @@
             cell = ReadCell(inMsg);
         }
 
+        // reads what WriteOptionalBlock wrote; false when the flag says there is no block
+        private static bool ReadOptionalBlock(NetIncomingMessage inMsg, out Block block)
+        {
+            block = null;
+            if (!inMsg.ReadBoolean()) { return false; }
+            block = new Block();
+            block.Read(inMsg);
+            return true;
+        }
+
         public static MapCell ReadCell(NetIncomingMessage inMsg)
         {
             // Parts whose flag is false stay at the new MapCell's defaults.
             MapCell cell = new MapCell();
             cell.Ground = inMsg.ReadByte();
-            bool nextBlock = inMsg.ReadBoolean();
-            if (nextBlock)
-            {
-                cell.Block = new Block();
-                cell.Block.Read(inMsg);
-            }
-            bool nextGrass = inMsg.ReadBoolean();
-            if (nextGrass)
-            {
-                cell.Grass = new Block();
-                cell.Grass.Read(inMsg);
-            }
-            bool nextBox = inMsg.ReadBoolean();
-            if (nextBox)
-            {
-                cell.Box = new Block();
-                cell.Box.Read(inMsg);
-            }
+            Block part;
+            if (ReadOptionalBlock(inMsg, out part)) { cell.Block = part; }
+            if (ReadOptionalBlock(inMsg, out part)) { cell.Grass = part; }
+            if (ReadOptionalBlock(inMsg, out part)) { cell.Box = part; }
             bool nextInventory = inMsg.ReadBoolean();
             if (nextInventory)
             {
